In the IFC reference comparison, the table of changed references puts its values under the wrong headings: the category appears under "Referenz" and the reference under "Kategorie". Anyone reading the report is misled. The reference and category should each stand under their own heading, for both "ENTFERNT" and "HINZUGEFÜGT" rows.

The same rows should also survive unusual entries. A reference that itself contains "|" is cut short today and shows the wrong category; it should appear whole. An entry with no "|" currently aborts the report; it should be listed with an empty category instead.

The header of the changed-references section reads "Referenz", "Kategorie", "Element", "Aktion". The rows beneath it are filled in a different order: category first, then identifier, then the element id and the action. Nothing fails when this happens, because all four cells are plain text, so the table simply comes out with its first two columns exchanged. Both the removed branch and the added branch carry the same order, which means every row in this section is affected.

For a key "A|B" with a removed element whose id prints as 42, the present lines take "A" as identifier and "B" as category, then write "B", "A", "42", "ENTFERNT". The reader sees "B" under "Referenz" and "A" under "Kategorie". What I want for the same key is "A", "B", "42", "ENTFERNT", and the equivalent with "HINZUGEFÜGT" for an added element.

I could exchange the two header texts instead and leave the cells alone. That would also make the table consistent, but it would change the headings a reader already knows in order to suit a slip in the cells. The header states the intended layout, so I keep it and bring the rows in line with it. The element and action cells are already in the right positions and stay there.

The cell order is currently written out twice, once per branch, and that is how a mistake like this has to be corrected in two places. I prefer to build the row in one small private method, ChangedReferenceRow, which takes the identifier, category, element text and action and returns the four cells in header order. The two branches then differ only in the collection they walk and the action text they pass. A short remark inside the header list points to that method, so that someone reordering the headings knows where the cells are arranged.

The way the key is taken apart belongs to the same problem, since it decides what ends up in those two cells. Split('|') followed by indexes 0 and 1 is only right when there is exactly one separator. For "A|B|C" it gives "A" and "B" and silently loses "C". The category is probably a short fixed name while the reference is free text, so the last '|' is the sensible boundary: the reference becomes "A|B" and the category "C". If a category could ever contain '|' itself, this would divide it wrongly, and that assumption is worth checking where the keys are composed.

A key with no separator is worse today. For "A", Split returns a single element, and reading index 1 throws an IndexOutOfRangeException out of the constructor, so no report data is produced at all. Searching for the last separator gives a negative position in that case, which has to be handled anyway. I treat the whole string as the reference and leave the category empty. An incomplete row still tells the reader which reference changed, and skipping it would hide a difference in a report whose purpose is to show them. For an ordinary "A|B" the two parts come out exactly as before.

The dictionary lookups must keep using the full, undivided string, because that is what both are keyed by; only the displayed parts come from the division. Removed links also continue to come before added ones for the same reference. The constructor keeps its parameters, so the report handler, which passes dc, pConfig, ihCol and ae, needs no adjustment. The existing remarks about the cell order and about the exception on a missing '|' would become false, so they have to be reworded along with the code.

A test should pin the four cells of a row by position against the header, for a removed and an added link under the same key, and confirm that the removed one comes first. It should also use "A|B|C", expecting "A|B" and "C", and a key without a separator that has at least one element link, expecting a row with an empty category and no exception. The element link matters there, because a key found in neither dictionary yields no row to examine.

@@ -236,6 +236,7 @@
                         Title = "Geänderte Referenzen",
                         HeaderRow =
                         [
+                            // ChangedReferenceRow writes the cells in this order.
                             "Referenz",
                             "Kategorie",
                             "Element",
@@ -245,28 +246,24 @@
                     };
                     foreach (var cr in ifcpcr.ChangedReferences)
                     {
-                        // Each changed reference must contain at least one '|'. The part before it
-                        // is used as identifier and the part after it as category. For example,
-                        // "A|B" gives identifier "A" and category "B". A string without '|' makes
-                        // Split return one element, and index 1 then throws an
-                        // IndexOutOfRangeException.
-                        var identifier = cr.Split('|')[0];
-                        var category = cr.Split('|')[1];
+                        // The last '|' separates the identifier from the category, so an
+                        // identifier may itself contain '|'. For example, "A|B|C" gives identifier
+                        // "A|B" and category "C". A string without '|' is used whole as identifier
+                        // and gets an empty category.
+                        var separator = cr.LastIndexOf('|');
+                        var identifier = separator < 0 ? cr : cr[..separator];
+                        var category = separator < 0 ? string.Empty : cr[(separator + 1)..];
                         // Both dictionaries are keyed by the full unsplit string. A changed
                         // reference found in neither dictionary adds no rows.
                         if (ifcpcr.RemovedElementLinks.TryGetValue(cr, out var removedCollection))
                         {
                             foreach (var link in removedCollection)
                             {
-                                // Cells are written as category, identifier, element id and
-                                // action, and removed element links are listed before added ones
-                                // for the same reference.
-                                changedReferences.ColumnContent.Add([
-                                    new(category),
-                                    new(identifier),
-                                    new(link.ElementId.ToString()),
-                                    new("ENTFERNT"),
-                                ]);
+                                // Removed element links are listed before added ones for the same
+                                // reference.
+                                changedReferences.ColumnContent.Add(
+                                    ChangedReferenceRow(identifier, category, link.ElementId.ToString(), "ENTFERNT")
+                                );
                             }
                         }
 
@@ -276,12 +273,9 @@
                         {
                             foreach (var link in newCollection)
                             {
-                                changedReferences.ColumnContent.Add([
-                                    new(category),
-                                    new(identifier),
-                                    new(link.ElementId.ToString()),
-                                    new("HINZUGEFÜGT"),
-                                ]);
+                                changedReferences.ColumnContent.Add(
+                                    ChangedReferenceRow(identifier, category, link.ElementId.ToString(), "HINZUGEFÜGT")
+                                );
                             }
                         }
                     }
@@ -306,5 +300,15 @@
                 }
             }
         }
+
+        // Builds one row of the changed-references section, with the cells in the order of its
+        // header: reference, category, element and action.
+        private static List<TextContent> ChangedReferenceRow(
+            string identifier,
+            string category,
+            string element,
+            string action
+        ) =>
+            [new(identifier), new(category), new(element), new(action)];
     }
 }
